An LQA criterion rule stores an error limit, a category index, a severity index and a text unit base, but it cannot say whether a text breaks it. The meaning of -1 as "any category" or "any severity" is also written down nowhere. A rule should be able to tell which errors it counts, how many there are in a table of counts by category and severity, and whether a text of a given length has more than its proportional limit. Without a positive unit base, the limit covers the whole text. Saved rules must stay readable, and existing callers must keep working.

CritDefinitionRule is a plain record today. It has five public fields, a constructor that fills them, and a ByteBuffer reader and writer. The fields describe a criterion such as "at most 5 errors of this category per 1000 units", yet nothing in the type turns that description into an answer. Any code that wants a verdict has to take the fields apart and redo the arithmetic itself.

The second gap is the value -1. The reader's comment says that an index of -1 is written as 0 and reads back as -1, but it does not say what -1 means. LQAModel creates rules with -1 for both indexes, then sets one or the other and compares against -1. From that I infer that -1 probably means that the rule is not restricted on that side. Evaluation depends on this meaning, so I want it stated on the type, next to the fields.

I therefore introduce a public constant, AnyIndex, with the value -1. The callers that pass or compare a literal -1 still compile and get the same result, because the value is the same. They can move to the name later, whenever that suits them. I do not change the parameterless constructor, which leaves both indexes at 0. A default of AnyIndex might look nicer there, but it would alter what an existing caller gets.

The reader and writer can use the constant too. The reader computes the stored number plus AnyIndex, and the writer stores the index minus AnyIndex. With AnyIndex at -1, these are exactly the present "- 1" and "+ 1". For a rule with CategoryIdx 1 and SeverityIdx -1, the present lines write 2 and 0, and the new lines also write 2 and 0. This ties the constant to the saved form, so the comment on it has to warn that its value must not change.

Evaluation splits naturally into three questions. The first is whether the rule counts an error with a given category and severity. AppliesTo answers it: each side matches if the rule holds AnyIndex there or if the two indexes are equal. A rule with both sides at AnyIndex counts everything. A rule with both sides set counts one combination only. If an error itself carries -1 for its category, only a rule that is open on the category side counts it, which seems right for an unclassified error.

The second question is how many such errors a text has. I take the counts as an int[,] with categories in the first dimension and severities in the second, because those are the two indexes that the rule already uses. A list of error objects would be the obvious alternative, but it would tie this small record to another type and to the way that type stores its category. CountErrors walks the table and adds up the cells for which AppliesTo is true. If a rule names a category beyond the table, no cell matches and the count is 0, so there is no index exception to handle.

The third question is the verdict. I read NumOfErrors as the highest number that is still allowed, so IsExceeded uses a strict comparison and a text that sits exactly on its limit passes. The fields alone do not settle this reading, so the documentation comment on NumOfErrors has to state it. Before anyone replaces an existing check with this method, they should confirm that the check treats the boundary in the same way.

The limit has to scale with the length of the text. Dividing textUnitCount by NumOfTextUnits in integers would be wrong for every length that is not a multiple of the base, and a double would bring rounding into a comparison where the boundary matters. I cross-multiply instead and compare errors times NumOfTextUnits with NumOfErrors times textUnitCount. Both products are computed as long, since a limit of 3000 errors and a text of 1000000 units already give 3000000000, which does not fit in an int.

Take a rule with NumOfErrors 5, CategoryIdx 1, SeverityIdx -1 and NumOfTextUnits 1000, and a table with the rows 2, 0, 1 and 4, 3, 1. CountErrors gives 8, the sum of the second row. For a text of 1900 units the comparison is 8000 > 9500, so the rule is not exceeded. Integer division would have allowed only 5 errors there and would have failed the text. For 1500 units it is 8000 > 7500, so the rule is exceeded. With the present code the same rule can only hand back its five numbers.

A few edge cases need a decision. If NumOfTextUnits is 0, as it is after the parameterless constructor, the cross product would be 0 on the left and the rule could never be exceeded with a non-negative limit. I treat a base of 0 or less as a limit for the whole text and compare the count directly with NumOfErrors. Short texts get a strictly proportional limit, so one error in 100 units exceeds a limit of 5 per 1000. A text with 0 units is exceeded as soon as it has one counted error, provided the base is positive. The method cannot check that textUnitCount is measured in the rule's TextUnitType, so its comment makes that the caller's duty.

I add methods and not properties on purpose. The class is marked Serializable and is also registered with a server API model that names its TextUnitType field. A public property could turn up as extra data in a serializer that walks public properties, whereas a method or a constant adds no instance state. Equals keeps comparing the same five fields, because no new field joins them.

Tests should pin the stored numbers first: a rule with an index of -1 must write 0 for it and read -1 back. Next come the four combinations of open and fixed indexes in AppliesTo, and the sums they give on a small table. For IsExceeded, the valuable cases are a count exactly on the limit, the 1500 and 1900 unit texts from above, a base of 0, a text of 0 units with and without an error, and products that are too large for an int.

@@ -1,7 +1,9 @@
 /*
  * Holds two compact-serializable records: a rule that pairs an error count with category and
  * severity indexes over a number of text units, and a comment with creator, creation time stamp
- * and text. Each type writes its fields to a ByteBuffer in a fixed order and reads them back in
+ * and text. The rule can also be evaluated: it tells which errors it counts and whether a text
+ * has more of them than the rule allows for its length.
+ * Each type writes its fields to a ByteBuffer in a fixed order and reads them back in
  * the same order in its ByteBuffer constructor, so the writer and the reader must change together.
  */
 using System;
@@ -13,12 +15,27 @@
 	[Serializable]
 	public class CritDefinitionRule : ICompactSerializable
 	{
+		/// <summary>
+		/// Value of CategoryIdx or SeverityIdx when the rule is not restricted on that side.
+		/// The stored form of the indexes is based on it, so the value must not change.
+		/// </summary>
+		public const int AnyIndex = -1;
+
+		/// <summary>
+		/// The highest number of errors still allowed per NumOfTextUnits text units.
+		/// </summary>
 		public int NumOfErrors;
 		public int CategoryIdx;
 		public int SeverityIdx;
+		/// <summary>
+		/// The base of the error limit; if it is not positive, the limit is for the whole text.
+		/// </summary>
 		public int NumOfTextUnits;
 		public TextUnitType TextUnitType;
 
+		/// <summary>
+		/// Pass AnyIndex as the category or severity index to count errors of every category or severity.
+		/// </summary>
 		public CritDefinitionRule(int numOfErrors, int categoryIdx, int severityIdx, int numOfTextUnits, TextUnitType textUnitType)
 		{
 			NumOfErrors = numOfErrors;
@@ -34,10 +51,10 @@
 		public CritDefinitionRule(ByteBuffer buf)
 		{
 			NumOfErrors = buf.ReadCompactNumber();
-			// Indexes are stored shifted up by one and shifted back here, so an index of -1 is
-			// written as 0 and reads back as -1.
-			CategoryIdx = buf.ReadCompactNumber() - 1;
-			SeverityIdx = buf.ReadCompactNumber() - 1;
+			// Indexes are stored relative to AnyIndex (-1), so AnyIndex is written as 0 and every
+			// real index is written shifted up by one.
+			CategoryIdx = buf.ReadCompactNumber() + AnyIndex;
+			SeverityIdx = buf.ReadCompactNumber() + AnyIndex;
 			NumOfTextUnits = buf.ReadCompactNumber();
 			this.TextUnitType = (TextUnitType)buf.ReadCompactNumber();
 		}
@@ -45,10 +62,54 @@
 		public void CompactSave(ByteBuffer buf)
 		{
 			buf.WriteCompactNumber(NumOfErrors);
-			buf.WriteCompactNumber(CategoryIdx + 1);
-			buf.WriteCompactNumber(SeverityIdx + 1);
+			buf.WriteCompactNumber(CategoryIdx - AnyIndex);
+			buf.WriteCompactNumber(SeverityIdx - AnyIndex);
 			buf.WriteCompactNumber(NumOfTextUnits);
 			buf.WriteCompactNumber((int)this.TextUnitType);
+		}
+
+		#endregion
+
+		#region Evaluation
+
+		/// <summary>
+		/// True if the rule counts an error that has the given category and severity.
+		/// </summary>
+		public bool AppliesTo(int categoryIdx, int severityIdx)
+		{
+			return (CategoryIdx == AnyIndex || CategoryIdx == categoryIdx)
+				&& (SeverityIdx == AnyIndex || SeverityIdx == severityIdx);
+		}
+
+		/// <summary>
+		/// Sums the errors the rule counts. The first dimension of the table is the category index,
+		/// the second one is the severity index.
+		/// </summary>
+		public int CountErrors(int[,] errorCounts)
+		{
+			int count = 0;
+			for (int cat = 0; cat < errorCounts.GetLength(0); cat++)
+			{
+				for (int sev = 0; sev < errorCounts.GetLength(1); sev++)
+				{
+					if (AppliesTo(cat, sev))
+						count += errorCounts[cat, sev];
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True if a text has more errors than the rule allows for its length. The caller must
+		/// measure textUnitCount in the TextUnitType of the rule.
+		/// </summary>
+		public bool IsExceeded(int[,] errorCounts, int textUnitCount)
+		{
+			int errors = CountErrors(errorCounts);
+			if (NumOfTextUnits <= 0)
+				return errors > NumOfErrors;
+			// Compare the two ratios by cross-multiplying: no rounding, and long avoids overflow.
+			return (long)errors * NumOfTextUnits > (long)NumOfErrors * textUnitCount;
 		}
 
 		#endregion
